In the job's point list, a point's first line is always built as name, a space, then code. Survey points often have no code, so those rows end in a stray space ("P1 "). A point with only a code starts with one (" CP"), and a point with neither shows a lone space. The line should show the name and code separated by a single space when both exist. When one is missing it should show only the one that is there, and when neither exists it should show nothing. The coordinate line and tap behaviour stay as they are.

Today each row's first line comes from point.Name + " " + point.Code. The separator is there no matter what the two parts hold. When either part is null, empty or blank, the concatenation still yields the space, so the text ends up with a leading or trailing space, or is nothing but a space.

Concretely, a point named P1 with code CP gives "P1 CP", which is right. A point named P1 with no code gives "P1 ". A point with no name and code CP gives " CP". A point with neither gives " ". Under the new lines these become "P1 CP", "P1", "CP" and "" respectively. The coordinate line, for example "N 100.500 E 20.000 H 3.250", is untouched.

The cause is that the separator belongs between two present parts, not between two slots. The simplest correct form is to collect the name and code, drop the ones that are null or whitespace, and join what is left with a single space. string.Join with a Where filter states exactly that. It also keeps the order of name before code. That needs System.Linq, which the file does not import yet, so the import becomes one of the changes.

I put the title into a small private static method next to the activity's other members rather than inlining the filter into the already long rows.Add call. The call stays readable, and the rule gets one home with its own example in a comment. I do not trim parts that do have content. A name with inner spaces is shown as the user typed it, and only a blank part is treated as missing. That is the narrowest change that removes the stray separator without altering names that are fine today.

I considered alternatives the code suggests. One is a ternary on point.Code alone, but that still leaves the leading space when the name is missing. Another is trimming the concatenated result. Trimming fixes the ends but would also eat whitespace the user put at the start or end of a name. The filter is clearer about intent.

Nothing else depends on the title text. The tap handler uses only e.Position, returning either that index from a stakeout or points[e.Position] otherwise. Rows are still added one per point in the same order, so the position-to-point correspondence is unaffected. Callers that start the activity and read its result see no difference, since the result is the index or the PointPoco, never the row text. I assume Name and Code are strings, which the existing concatenation suggests, but that still has to be checked against PointPoco.

The comments need mending. The file header says each row shows the name and code. It now has to say that a missing one is left out. The inline example in the loop stays true for the both-present case, and I extend it with the no-code case so the loop comment and the method agree.

A test should pin the four cases. Name and code give "P1 CP". Name only gives "P1" with no trailing space. Code only gives "CP" with no leading space. Neither gives an empty first line. It should also confirm that the second line still reads "N 100.500 E 20.000 H 3.250" for north 100.5, east 20, elevation 3.25, and that tapping the first row still returns index 0 from a stakeout.

@@ -1,6 +1,7 @@
 /*
- * Lists the active job's points and closes with the tapped one. Each row shows the name and code
- * over the north, east and elevation to three decimals. InitFields binds the adapter to an empty
+ * Lists the active job's points and closes with the tapped one. Each row shows the name and code,
+ * separated by one space and leaving out whichever of the two is missing, over the north, east
+ * and elevation to three decimals. InitFields binds the adapter to an empty
  * row list; InitConfig loads the points asynchronously, fills the rows and then notifies the
  * adapter. The points and the rows are kept in the same order, and the tap handler depends on
  * that.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -77,9 +79,9 @@
                 foreach (PointPoco point in points)
                 {
                     // Example: a point P1 with code CP at north 100.5, east 20, elevation 3.25
-                    // shows "P1 CP" over "N 100.500 E 20.000 H 3.250". The invariant culture keeps
-                    // the dot as decimal separator.
-                    rows.Add(new List<string> { point.Name + " " + point.Code, string.Format(CultureInfo.InvariantCulture,
+                    // shows "P1 CP" over "N 100.500 E 20.000 H 3.250"; without a code it shows "P1"
+                    // over the same line. The invariant culture keeps the dot as decimal separator.
+                    rows.Add(new List<string> { RowTitle(point), string.Format(CultureInfo.InvariantCulture,
                         "N {0:0.000} E {1:0.000} H {2:0.000}", point.North, point.East, point.Elevation) });
                 }
                 ((ListViewAdapter)pointsList.Adapter).NotifyDataSetChanged();
@@ -88,6 +90,17 @@
             {
                 this.Logger().Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The first line of a point's row: its name and code separated by one space, leaving out
+        /// whichever of the two is null or blank, so that no stray space leads or trails the line.
+        /// </summary>
+        private static string RowTitle(PointPoco point)
+        {
+            // Example: name P1 with code CP gives "P1 CP", with no code "P1", a point with only
+            // the code CP gives "CP", and a point with neither gives an empty line.
+            return string.Join(" ", new[] { point.Name, point.Code }.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         protected override void InitViews()
